When several second windows are open, lining them up is fiddly. A dragged window stays at whatever pixel the mouse leaves it on, so placing previews side by side or flush with the edge of the screen takes patient nudging.

Dragging a second window should make it snap once its outer frame comes close to an edge of the screen's working area or of another open second window. It must come loose again when the mouse moves on, and holding Ctrl during the drag should allow free placement. Resizing and automatic placement should not snap.

The window procedure takes no part in a drag today. It looks at WM_ACTIVATE and, once a move has already happened, at WM_WINDOWPOSCHANGED, and then every message goes on to the base class. Nothing adjusts the rectangle while the user is still moving it, so the window lands exactly where the mouse puts it. The context menu builds a new DAPSecondWindow each time it opens one, so having several of them to arrange is an ordinary situation, and comparing images side by side is probably why someone opens more than one.

The natural place to step in is WM_MOVING. Windows sends it during a title-bar drag with a pointer to the proposed screen rectangle, and whatever the window writes back is used. WM_WINDOWPOSCHANGING would also allow a correction, but it fires for every position change, including those made by code. Snapping there would bend placements the program has chosen on purpose, and it would also run during resizes. WM_MOVING is limited to what the user drags, which is the scope I want.

There is a trap in WM_MOVING. The proposed rectangle follows from the last one plus the mouse movement, so once I pull the window to an edge, the next proposal starts from the pulled position. With a slow hand each step is only a pixel or two, always inside the snap range, and the window would never come free. It would also drift away from the point where the user grabbed it. So I cannot simply correct the proposed left and top.

Instead I remember where the window was grabbed. On WM_ENTERSIZEMOVE I store the cursor position relative to the window's top-left corner in moveGrabOffset, and on each WM_MOVING I work out the location from the current cursor and that offset. Only the width and height come from the proposed rectangle. The unsnapped position is therefore always the one the hand implies, whatever was snapped a moment before. WM_ENTERSIZEMOVE also arrives when a border is dragged, but then the stored offset is simply not used, because a resize sends a different message.

The targets are the working area of the screen that holds most of the window, and the other visible entries in DAPLayoutManager's SecondWindowList. I use the working area rather than the full screen so that a window does not slide under the taskbar. For the screen, left pairs with left and right with right, and likewise for top and bottom. For another second window I also try the opposite sides, so that two previews can sit against each other as well as line up along a shared edge.

Another window should only count when the dragged one is actually near it. Otherwise a preview at the far end of the desktop would tug at the left edge merely because the x values happen to be close. I inflate the other window's bounds by SnapDistance and require an overlap before its edges are considered. IntersectsWith does not count rectangles that merely touch, so a gap of exactly 12 pixels is out, and NearerOffset likewise rejects a distance of 12 or more. The two tests agree: 11 snaps, 12 does not.

Horizontal and vertical offsets are chosen separately, and on each axis the smallest distance wins. With a tie the earlier candidate stays, which puts the screen edge ahead of another window. I keep the offsets nullable because zero is a real answer: an edge already in line is the best match there is, and it must not be mistaken for nothing found and then overridden by an edge eight pixels away.

Take a working area running from 0 to 1920 across and 0 to 1040 down, and a 600 by 600 window whose cursor implies a location of (7, 300). Today it rests at 7. Now the left edge is 7 from the area's left, so the window goes to (0, 300); the top, at 300, and the bottom, at 900, are too far from anything. If the mouse goes on to the right, the implied left reaches 11 and the window still holds at 0, then at 12 it lets go and sits at 12, under the hand again.

With a second preview at (600, 100), also 600 by 600, dragging a 500 by 500 window to an implied (1209, 108) gives (1209, 108) today. Under the new rules its left is 9 from the other's right edge at 1200 and its top is 8 from the other's top at 100, so it settles at (1200, 100), side by side and level.

Ctrl turns the pull off, but the handler must not just return in that case. The system's proposal may still carry an earlier snap, so I write back the cursor-based rectangle even when Ctrl is held; only the call to SnapBounds is skipped. The base class still receives every message first, and afterwards I adjust the rectangle and set the result to 1, which is the documented answer for a handled WM_MOVING. In the other order, default processing could overwrite that result.

Two limits remain. Bounds is the outer frame, and recent Windows versions include a thin invisible resize border in it, so a snapped window can show a gap of a few pixels. Measuring the painted frame would need another native call, which seems too much for this step. A move started from the keyboard through the system menu also places the cursor itself, and whether that happens before WM_ENTERSIZEMOVE should be checked by hand.

A test should pin down the arithmetic in SnapBounds: distance 11 against 12 on each side, the nearer of two candidates winning, an edge already in line staying put, and a distant window having no effect. The rest needs a manual run: a slow drag away from an edge, pressing and releasing Ctrl in the middle of a drag, crossing to a second monitor, and resizing near an edge without any pull.

@@ -4,7 +4,9 @@
  * thumbnail, subscribes to controller notifications and adds the form to the layout manager's
  * SecondWindowList. Load builds the image view and places the window from the saved settings
  * rectangle, and Shown then makes the window visible and asks the controller to draw the image.
- * Activation, moves and resizes re-apply the monitor profile. Closing saves the location, leaves
+ * Activation, moves and resizes re-apply the monitor profile. While the user drags the window it
+ * snaps to the edges of the working area and of the other second windows, unless Ctrl is held.
+ * Closing saves the location, leaves
  * the list and deregisters the image view, and disposal removes the subscriptions.
  */
 using Selnevel.Jalletor.App.Controller;
@@ -18,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.View.SecondWindow {
@@ -265,6 +268,8 @@
 			const int WM_ACTIVATE = 0x0006;
 			const int WA_ACTIVE = 1;
 			const int WA_CLICKACTIVE = 2;
+			const int WM_MOVING = 0x0216;
+			const int WM_ENTERSIZEMOVE = 0x0231;
 
 			switch (m.Msg) {
 				case WM_ACTIVATE: // Window activated
@@ -274,6 +279,10 @@
 					if (WA_ACTIVE == (int)m.WParam || WA_CLICKACTIVE == (int)m.WParam) {
 						this.SetSystemMonitorProfile();
 					}
+					break;
+				case WM_ENTERSIZEMOVE: // The user starts to drag the title bar or a border
+					var grabPoint = Cursor.Position;
+					this.moveGrabOffset = new Point(grabPoint.X - this.Left, grabPoint.Y - this.Top);
 					break;
 				case NativeDefinitions.WM_WINDOWPOSCHANGED: // Event when a window moves to another monitor
 					// Windows size change
@@ -288,6 +297,75 @@
 
 			// Every message, handled or not, still reaches the base class.
 			base.WndProc(ref m);
+
+			if (m.Msg == WM_MOVING) {
+				// Done after the base class so that the result is not overwritten.
+				this.AdjustMovingRectangle(m.LParam);
+				m.Result = new IntPtr(1);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the drag rectangle of WM_MOVING with the snapped one
+		/// </summary>
+		/// <param name="rectPointer">Pointer to left, top, right and bottom in screen coordinates</param>
+		private void AdjustMovingRectangle(IntPtr rectPointer) {
+			var edges = new int[4];
+			Marshal.Copy(rectPointer, edges, 0, edges.Length);
+			// The proposed location already contains earlier snapping, so the location is taken
+			// from the cursor; otherwise a slow drag could never leave an edge.
+			var location = Cursor.Position;
+			location.Offset(-this.moveGrabOffset.X, -this.moveGrabOffset.Y);
+			var bounds = new Rectangle(location, new Size(edges[2] - edges[0], edges[3] - edges[1]));
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control) {
+				bounds = this.SnapBounds(bounds);
+			}
+			Marshal.Copy(new int[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom }, 0, rectPointer, edges.Length);
+		}
+
+		private Rectangle SnapBounds(Rectangle bounds) {
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+			var offsetX = NearerOffset(null, bounds.Left, area.Left);
+			offsetX = NearerOffset(offsetX, bounds.Right, area.Right);
+			var offsetY = NearerOffset(null, bounds.Top, area.Top);
+			offsetY = NearerOffset(offsetY, bounds.Bottom, area.Bottom);
+
+			foreach (var window in DAPLayoutManager.Instance.SecondWindowList) {
+				if (window == this || !window.Visible) {
+					continue;
+				}
+				// Windows that are not close to the dragged one do not attract it.
+				var other = window.Bounds;
+				if (!Rectangle.Inflate(other, SnapDistance, SnapDistance).IntersectsWith(bounds)) {
+					continue;
+				}
+				// Side by side first, then aligned along the same edge.
+				offsetX = NearerOffset(offsetX, bounds.Left, other.Right);
+				offsetX = NearerOffset(offsetX, bounds.Right, other.Left);
+				offsetX = NearerOffset(offsetX, bounds.Left, other.Left);
+				offsetX = NearerOffset(offsetX, bounds.Right, other.Right);
+				offsetY = NearerOffset(offsetY, bounds.Top, other.Bottom);
+				offsetY = NearerOffset(offsetY, bounds.Bottom, other.Top);
+				offsetY = NearerOffset(offsetY, bounds.Top, other.Top);
+				offsetY = NearerOffset(offsetY, bounds.Bottom, other.Bottom);
+			}
+			bounds.Offset(offsetX ?? 0, offsetY ?? 0);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the smaller of the offset found so far and the one that moves edge onto target.
+		/// Null means that no target is in range.
+		/// </summary>
+		private static int? NearerOffset(int? offset, int edge, int target) {
+			var candidate = target - edge;
+			if (Math.Abs(candidate) >= SnapDistance) {
+				return offset;
+			}
+			if (offset.HasValue && Math.Abs(offset.Value) <= Math.Abs(candidate)) {
+				return offset;
+			}
+			return candidate;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -343,6 +421,15 @@
 		/// </summary>
 		private readonly static Point AdjustLocationOffset = new Point(32, 32);
 
+		/// <summary>
+		/// A dragged window snaps to an edge that is closer than this number of pixels.
+		/// </summary>
+		private const int SnapDistance = 12;
+
+		/// <summary>
+		/// Cursor position relative to the window's top-left corner when the drag started.
+		/// </summary>
+		private Point moveGrabOffset = Point.Empty;
 		private DAPController mainController;
 		private ulong thumbnailID;
 		private Point defaultCenterPoint = Point.Empty;
